Creating this company entry always gives a Real counter that offers all ten interfaces. A caller that supports only a few of them has to build the whole entry and then strip the interface list by hand. I want callers to be able to say, by ApiID, which interfaces they want when they create the entry. The chosen interfaces must keep their present ApiIDs, addresses and relative order. Asking for an ApiID that the entry does not have should fail with an argument error, not be silently ignored. Creating the entry without a choice must still give all ten.

The constructor takes no arguments and ends with ten unconditional Add calls on CounterList[0].ApiInfos, numbered 1 to 10. Nothing in that sequence depends on what the caller needs, so every instance carries Ctp, Sgit, Lts and the rest, whether or not the program around it can talk to them. The only remedy today is to reach into CounterList[0].ApiInfos afterwards and remove entries. That makes each caller repeat the same loop and know that the counter sits at index 0.

The natural moment to choose is construction, because that is where the list gets filled. I add a second constructor that takes the wanted ApiIDs and let the parameterless one chain to it with null, which means no selection. The program already creates this entry without arguments when it fills its company collection, and that call has to go on compiling and giving ten interfaces. A real parameterless constructor also keeps any creation by reflection working, if there is some, which one constructor with an optional argument would not reliably do.

I choose ApiID as the key, not ApiName. The names come from LangResource, so their text probably belongs to display and may vary with language, while the IDs are plain numbers fixed in this code. The comment above the list warns that an ApiID identifies an interface only within one broker. That is no obstacle here, since the argument goes to the constructor of one particular broker. The IDs are assigned from whole-number literals, so I treat the property as an int; that is probably its declared type, and the compiler settles it at once.

The selection must not renumber anything. If a caller asks for 1 and 6, the entries have to come out as 1 and 6, not 1 and 2, because a stored or compared ApiID has to mean the same interface whichever way the entry was built. So the IDs stay literal in each ApiInfo initializer, and an interface left out simply leaves a gap. The comment on the numbering says that the IDs run from 1 to 10 in list order, so I add a sentence to it about those gaps.

For the filtering itself I see two shapes. One keeps the ten Add calls and calls RemoveAll on the list at the end. It is shorter, but it needs a separate pass to find requested IDs that matched nothing. The other sends every ApiInfo through a small private method, AddApi, that decides whether to add it and at the same time ticks its ID off the selection. I prefer the second: whatever remains in the selection after the tenth call is by definition unknown, so no second list of valid IDs has to be kept in step with the entries.

AddApi receives a finished ApiInfo, not four loose values. TradeIP and QuoteIP are both address values, and two neighbouring arguments of that sort are easy to swap without the compiler noticing. With the object initializers kept as they are, each row still names its Trade and Quote resources, and the comment about pairing them by suffix stays true. The cost is that an ApiInfo is created even for an interface that is then skipped, which is negligible for ten small objects.

The argument is an IEnumerable<int>, copied into a HashSet<int> as the first statement of the constructor. The copy matters because AddApi removes IDs from the set, and the caller's own collection must not shrink as a side effect. It also means that a lazy sequence is enumerated only once. The set absorbs duplicates too, so asking for 1 twice offers interface 1 once and does not trip the check for unknown IDs.

Under the present lines any construction gives ten entries with ApiIDs 1 to 10, and there is no way to ask for less. Under the new lines the parameterless form passes null, the guard in AddApi never skips anything, and the same ten entries arrive in the same order. A selection of 6 and 1 gives two entries: 1 with the Ctp name and 6 with the Prt name, each with its own addresses. They follow the order of the list, not the order in which the caller happened to write them.

A selection of 1 and 11 behaves differently. AddApi takes 1 out of the set, nothing ever claims 11, and the constructor throws an ArgumentException whose message contains Unknown ApiID: 11. Ignoring it would give an entry that silently lacks something the caller explicitly asked for. The exception comes after the list is filled, but the half-built object never reaches the caller, so that does no harm. What the check cannot catch is a number borrowed from another broker that also exists here: by the existing comment, Prt is 5 elsewhere and 6 here, so a borrowed 5 yields Rem.

Null and empty need distinct meanings. Null is what the parameterless form passes, so it means everything. An empty sequence is a selection of nothing, and I take it literally: the counter then has an empty ApiInfos list, not a null one, because the list is assigned before any interface is considered. I put that reason into the comment beside the assignment, since it is now a second cause for having the line there.

Few other things have to move. The throw needs the System namespace, so its using directive joins the others. The opening description says flatly that the counter offers ten interfaces, which no longer holds for every instance, and the remark about CompanyType speaks of the constructor when there are now two. Neither constructor sets CompanyType or AppID, so their defaults stay as documented.

Tests should pin the parameterless form at ten entries with IDs 1 to 10 in order, since existing use rests on it. Beyond that, a selection of 6 and 1 should yield IDs 1 and 6 with the same names and addresses as in the full list. A repeated ID should yield one entry, an empty selection an empty list, and 11 an ArgumentException. One more case is worth having: the caller's list still holds all its items after the constructor returns.

@@ -1,11 +1,13 @@
 /*
- * Describes one ICompany entry with a single Real counter that offers ten interfaces, each an
- * ApiInfo with its own trade and quote address resources. The identity strings are not set by
+ * Describes one ICompany entry with a single Real counter that offers ten interfaces, or only
+ * those of the ten that the caller picks by ApiID. Each interface is an ApiInfo with its own
+ * trade and quote address resources. The identity strings are not set by
  * field initializers; the constructor assigns them through the property setters. It then builds
  * the counter and attaches its interface list last. The result is plain data: callers read
  * CounterList and may overwrite any property.
  */
 using Flight.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Flight.Company
@@ -28,7 +30,7 @@
         private string _AppID;
 
         /// <summary>
-        /// The constructor does not set CompanyType, so it stays default(CompanyType); AppID
+        /// Neither constructor sets CompanyType, so it stays default(CompanyType); AppID
         /// likewise stays null until a caller assigns it.
         /// </summary>
         private CompanyType _CompanyType;
@@ -75,8 +77,25 @@
             set { _CompanyType = value; }
         }
 
+        /// <summary>
+        /// Offers all ten interfaces.
+        /// </summary>
         public IxteNia()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Offers only the interfaces whose ApiIDs are given. They keep their usual ApiIDs and
+        /// list order, whatever the order of the argument; a repeated ApiID counts once.
+        /// </summary>
+        /// <param name="apiIDs">ApiIDs to offer; null offers all ten, an empty sequence none.</param>
+        /// <exception cref="ArgumentException">An ApiID belongs to none of the ten.</exception>
+        public IxteNia(IEnumerable<int> apiIDs)
+        {
+            // A copy, because AddApi removes entries and the caller's collection must stay whole.
+            HashSet<int> wanted = apiIDs == null ? null : new HashSet<int>(apiIDs);
+
             CompanyID = LangResource.IxteNiaCompanyID;
             Category = LangResource.Category;
             CompanyName = LangResource.IxteNiaCompanyName;
@@ -87,25 +106,46 @@
             // counter.
             CounterList.Add(new Counter() { CounterID = 1, CounterName = LangResource.IxteNiaTs, CounterType = CounterType.Real, BrokerID = LangResource.IxteNiaBrokerID, AuthCode = LangResource.IxteNiaAuthCode });
 
-            // ApiInfos is given a new list here before any Add, because the Add calls below write
-            // into it.
+            // ApiInfos is given a new list here before any AddApi call, because AddApi writes into
+            // it and an empty selection must still leave an empty list rather than null.
             CounterList[0].ApiInfos = new List<ApiInfo>();
             // ApiIDs run from 1 to 10 in list order. Unlike PelleBex, this list includes Rem and
             // Upc, and Rem shifts the IDs of the interfaces after Com. For example, Prt is 6 here
             // but 5 in PelleBex, so an ApiID identifies an interface only within one broker.
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = LangResource.Ctp, TradeIP = LangResource.IxteNiaTsTradeAddress, QuoteIP = LangResource.IxteNiaTsQuoteAddress });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = LangResource.Sgit, TradeIP = LangResource.IxteNiaTsTradeAddressSgit, QuoteIP = LangResource.IxteNiaTsQuoteAddressSgit });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = LangResource.Lts, TradeIP = LangResource.IxteNiaTsTradeAddressLts, QuoteIP = LangResource.IxteNiaTsQuoteAddressLts });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = LangResource.Com, TradeIP = LangResource.IxteNiaTsTradeAddressCom, QuoteIP = LangResource.IxteNiaTsQuoteAddressCom });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 5, ApiName = LangResource.Rem, TradeIP = LangResource.IxteNiaTsTradeAddressRem, QuoteIP = LangResource.IxteNiaTsQuoteAddressRem });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 6, ApiName = LangResource.Prt, TradeIP = LangResource.IxteNiaTsTradeAddressPrt, QuoteIP = LangResource.IxteNiaTsQuoteAddressPrt });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 7, ApiName = LangResource.QuantOS, TradeIP = LangResource.IxteNiaTsTradeAddressQuantOS, QuoteIP = LangResource.IxteNiaTsQuoteAddressQuantOS });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 8, ApiName = LangResource.Lwt, TradeIP = LangResource.IxteNiaTsTradeAddressLwt, QuoteIP = LangResource.IxteNiaTsQuoteAddressLwt });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 9, ApiName = LangResource.FTdc, TradeIP = LangResource.IxteNiaTsTradeAddressFTdc, QuoteIP = LangResource.IxteNiaTsQuoteAddressFTdc });
+            // A selection never renumbers: the ApiIDs that were not asked for are left as gaps.
+            AddApi(new ApiInfo() { ApiID = 1, ApiName = LangResource.Ctp, TradeIP = LangResource.IxteNiaTsTradeAddress, QuoteIP = LangResource.IxteNiaTsQuoteAddress }, wanted);
+            AddApi(new ApiInfo() { ApiID = 2, ApiName = LangResource.Sgit, TradeIP = LangResource.IxteNiaTsTradeAddressSgit, QuoteIP = LangResource.IxteNiaTsQuoteAddressSgit }, wanted);
+            AddApi(new ApiInfo() { ApiID = 3, ApiName = LangResource.Lts, TradeIP = LangResource.IxteNiaTsTradeAddressLts, QuoteIP = LangResource.IxteNiaTsQuoteAddressLts }, wanted);
+            AddApi(new ApiInfo() { ApiID = 4, ApiName = LangResource.Com, TradeIP = LangResource.IxteNiaTsTradeAddressCom, QuoteIP = LangResource.IxteNiaTsQuoteAddressCom }, wanted);
+            AddApi(new ApiInfo() { ApiID = 5, ApiName = LangResource.Rem, TradeIP = LangResource.IxteNiaTsTradeAddressRem, QuoteIP = LangResource.IxteNiaTsQuoteAddressRem }, wanted);
+            AddApi(new ApiInfo() { ApiID = 6, ApiName = LangResource.Prt, TradeIP = LangResource.IxteNiaTsTradeAddressPrt, QuoteIP = LangResource.IxteNiaTsQuoteAddressPrt }, wanted);
+            AddApi(new ApiInfo() { ApiID = 7, ApiName = LangResource.QuantOS, TradeIP = LangResource.IxteNiaTsTradeAddressQuantOS, QuoteIP = LangResource.IxteNiaTsQuoteAddressQuantOS }, wanted);
+            AddApi(new ApiInfo() { ApiID = 8, ApiName = LangResource.Lwt, TradeIP = LangResource.IxteNiaTsTradeAddressLwt, QuoteIP = LangResource.IxteNiaTsQuoteAddressLwt }, wanted);
+            AddApi(new ApiInfo() { ApiID = 9, ApiName = LangResource.FTdc, TradeIP = LangResource.IxteNiaTsTradeAddressFTdc, QuoteIP = LangResource.IxteNiaTsQuoteAddressFTdc }, wanted);
             // Each entry pairs a Trade and a Quote resource with the same suffix, for example
             // TradeAddressUpc and QuoteAddressUpc, so the two connections of one interface can use
             // different addresses.
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 10, ApiName = LangResource.Upc, TradeIP = LangResource.IxteNiaTsTradeAddressUpc, QuoteIP = LangResource.IxteNiaTsQuoteAddressUpc });
+            AddApi(new ApiInfo() { ApiID = 10, ApiName = LangResource.Upc, TradeIP = LangResource.IxteNiaTsTradeAddressUpc, QuoteIP = LangResource.IxteNiaTsQuoteAddressUpc }, wanted);
+
+            // AddApi takes every ApiID it adds out of wanted, so what is left matched nothing.
+            if (wanted != null && wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown ApiID: " + string.Join(", ", wanted), "apiIDs");
+            }
+        }
+
+        /// <summary>
+        /// Adds api to the counter and takes its ApiID out of wanted. Skips api when wanted is a
+        /// selection without that ApiID; a null wanted skips nothing.
+        /// </summary>
+        private void AddApi(ApiInfo api, HashSet<int> wanted)
+        {
+            if (wanted != null && !wanted.Remove(api.ApiID))
+            {
+                return;
+            }
+
+            CounterList[0].ApiInfos.Add(api);
 
         }
     }
